Building the parameter menu tree asks the resource manager for the same translated caption twice whenever a translation exists, and reads the same attributes several times for every menu node. Large configuration trees are rebuilt often, so the traversal should do each lookup only once, with unchanged results.

The recursive MenuBuilderForSCL runs its loop body once for every element under the function node, so its per-node work is the hot part of menu building. For each node, when resourceManager is not null, it calls resourceManager.GetString(node.Attributes["id"].Value) in the condition. When that call finds a translation, it calls GetString again with the same key to assign the Caption. A ResourceManager lookup is not a cheap field read. It hashes the key and may walk the culture fallback chain. Doing it twice on every translated node is wasted work on exactly the path that runs most. The same node also looks up the "id" attribute by name one or two times. Earlier in the loop, node.Attributes["menuType"] is looked up by name up to three times, once for the null test and once for each string comparison.

I want to keep the decision logic exactly as it is and only avoid the repeated work. I will read the id value into a local and call GetString at most once. If the result is null, or if there is no resourceManager, the id becomes the caption. The menuType attribute is fetched once into an XmlAttribute local and reused for both comparisons. A broader rewrite is not needed here, for example pre-indexing the document or replacing the attribute reads with XPath. The cost lies in the duplicated calls, not in the tree walk itself.

Failure behaviour has to stay the same. A node without an "id" attribute still throws a NullReferenceException at the first read of .Value, as it does now in both branches. The menuType read stays inside the existing try, so a node whose Attributes collection is null is still swallowed by catch{} as before. The later fallback to the "name" attribute when Caption is null still follows and behaves as before. The callers pass either a real ResourceManager or null, so a test should build the same document both ways. It should check that the captions come out as the translated text and as the raw id respectively.

Take a node with id="PA10" and a resource entry "PA10" → "Protection". Today that node triggers two GetString calls and yields Caption "Protection". With the change it takes one call and the Caption is still "Protection". Take the same node with resourceManager null. Caption is "PA10" today and stays "PA10", with no GetString call either way.

@@ -335,15 +335,16 @@
 					// "menu_item_nolink" and "menu_header" both leave the menu unlinked, as does a
 					// node without menuType or "link"; any other menuType with a link keeps addMe
 					// true.
-					if (node.Attributes["menuType"] != null)
+					XmlAttribute menuTypeAttr = node.Attributes["menuType"];	//looked up once per node
+					if (menuTypeAttr != null)
 					{
-						if (node.Attributes["menuType"].Value.Equals("menu_item_nolink"))
+						if (menuTypeAttr.Value.Equals("menu_item_nolink"))
 						{
 							hasNoLink	= false;
 							linkable	= true;
 							addMe		= false;
 						}
-						else if (node.Attributes["menuType"].Value.Equals("menu_header"))
+						else if (menuTypeAttr.Value.Equals("menu_header"))
 						{
 							hasNoLink	= true;
 							linkable	= false;
@@ -364,10 +365,13 @@
 				
 				IParameterMenu m = null;
 				m = new ParameterMenu(node.Attributes["name"].Value);	//name of the menu, selected from the section element
-				if (resourceManager != null && resourceManager.GetString(node.Attributes["id"].Value) != null)
-                    ((ParameterMenu)m).Caption = resourceManager.GetString(node.Attributes["id"].Value); //caption of the menu
-				else
-                    ((ParameterMenu)m).Caption = node.Attributes["id"].Value; //caption of the menu
+				string idValue	= node.Attributes["id"].Value;
+				string caption	= null;
+				if (resourceManager != null)
+					caption	= resourceManager.GetString(idValue);	//translated caption, looked up once per node
+				if (caption == null)
+					caption	= idValue;
+                ((ParameterMenu)m).Caption = caption; //caption of the menu
 				// The fallback is taken only if the id attribute text is null, which
 				// XmlAttribute.Value does not return, so the id usually stands.
 				if (((ParameterMenu)m).Caption == null)
